A timed log task becomes active shortly before its trigger time and then stays active forever. A reading due at 09:00 still counts as active that afternoon, or a week later, and nothing on the task says whether it was ever taken. Screens that offer tasks to staff therefore cannot tell a reading that is due now from one that was skipped. Let callers optionally give a closing margin after the trigger time, and let them ask whether a task has its reading and whether it was missed. Existing activity checks must answer as they do today, and nothing new may be stored.

The only timing question a TimedLogTask answers today is IsActive, and it makes a single comparison: TriggerTime minus startingBufferMins must be at or before now. That gives the window an opening edge and no closing one. Once the comparison becomes true it stays true for every later now, so the method really means "has opened" rather than "is due at the moment".

Take a task with TriggerTime 09:00 and a starting buffer of 15. At 08:44 the present code returns false and at 08:45 it returns true, which is right. At 14:00 it still returns true, and so it does a week later. The task already carries what is needed to recognise a skipped reading, because RecordedTemperature is nullable, but the class never puts that together with the time. Each caller would have to do so by itself and choose its own boundary.

I don't want to change what the two-argument IsActive returns. The timed log selection view model calls it with its own start buffer, and probably relies on late tasks remaining available so that somebody can still enter them. Closing the window there would make tasks vanish from a screen without anyone asking for it. So the limit has to be opt-in: a three-argument IsActive that takes endingBufferMins as well and reuses the existing method for the opening edge, so the two can never disagree about the start. An optional parameter on the existing method would need a special value for "no limit", and a separate signature says the same thing more plainly.

The second half is IsMissed, which is true when the closing time has passed and there is no reading. Both methods need the same closing time, so I compute it in one small private helper, GetClosingTime. The boundary is inclusive for activity and strict for missing: now equal to the closing time is still active, and only a later now is missed. With 09:00, a starting buffer of 15 and an ending buffer of 30, 09:30:00 gives active true and missed false. One second later active is false, and missed is true if RecordedTemperature is null. At 14:00 the answers are the same as at 09:30:01, where the two-argument call still says true.

For "has a reading" I go by RecordedTemperature.HasValue and not by RecordedAt. RecordedAt is a plain DateTime, so an untouched one holds a default date that would have to be treated as a marker, whereas null is unambiguous. It also means that a genuine reading of 0 degrees counts as recorded. The timed log service copies RecordedTemperature from one task onto a future one, so it still has to be checked that this happens only where the future task should count as recorded. IsMissed would otherwise stay false for it.

IsRecorded is a property, so it has to carry [Ignore] like the computed Type getter beside it. That keeps it out of the table, and no stored row changes. The price is that it belongs in code working on loaded tasks and not in a database query expression. The other additions are methods, which raise no storage question.

Negative margins deserve a word. A negative ending buffer closes the window before TriggerTime, mirroring how a negative starting buffer delays the opening. If the closing time falls before the opening time, the three-argument IsActive is simply never true. I see no reason to reject such values, as the existing method accepts them too. A recorded task can still be active inside its window, because activity is about time only; a caller wanting only open readings can combine it with IsRecorded.

A test should pin the closing edge exactly: active at the closing time, not active a second later, and missed the other way round. It should also check that a task with a reading, including one of 0, is never missed, and that the two-argument IsActive still returns true long after TriggerTime.

@@ -3,6 +3,8 @@
  * recorded temperatures, the employee, a comment and sync state. It also acts as an ISchedulable
  * alert. The alert members are computed getters marked [Ignore], so they are not stored:
  * Identifier follows Id, TriggerDate mirrors TriggerTime, and Body is the task's Name.
+ * IsRecorded is computed and left out of the table in the same way. Whether a task is active or
+ * missed depends on the time and buffers the caller passes in, so neither is stored.
  */
 using SQLite;
 using System;
@@ -28,7 +30,8 @@
         public TimedLogType LogType { get; set; }
         public DateTime TriggerTime { get; set; }
         /// <summary>
-        /// Nullable, unlike TargetTemperature.
+        /// Nullable, unlike TargetTemperature. Null means that no reading has been taken, which is
+        /// what IsRecorded and IsMissed go by.
         /// </summary>
         public double? RecordedTemperature { get; set; }
         public double TargetTemperature { get; set; }
@@ -53,8 +56,37 @@
             return TriggerTime.AddMinutes (-startingBufferMins) <= now;
         }
 
+        /// <summary>
+        /// Opens like the overload without an ending buffer, but closes endingBufferMins after
+        /// TriggerTime. The closing time itself still counts as active. With TriggerTime 09:00 and
+        /// an ending buffer of 30 the task is active up to and including 09:30.
+        /// A negative ending buffer closes the window before TriggerTime.
+        /// </summary>
+        public bool IsActive (DateTime now, int startingBufferMins, int endingBufferMins) {
+            return IsActive (now, startingBufferMins) && now <= GetClosingTime (endingBufferMins);
+        }
+
+        /// <summary>
+        /// True once the closing time has passed without a reading. Never true for a recorded
+        /// task, nor at a time when the task is still active with the same ending buffer.
+        /// </summary>
+        public bool IsMissed (DateTime now, int endingBufferMins) {
+            return !IsRecorded && now > GetClosingTime (endingBufferMins);
+        }
+
+        private DateTime GetClosingTime (int endingBufferMins) {
+            return TriggerTime.AddMinutes (endingBufferMins);
+        }
+
         [Ignore]
         public string Type { get { return "TimedLog"; } }
+
+        /// <summary>
+        /// Follows RecordedTemperature and not RecordedAt, which is not nullable. A reading of 0
+        /// counts as recorded.
+        /// </summary>
+        [Ignore]
+        public bool IsRecorded { get { return RecordedTemperature.HasValue; } }
 
         /// <summary>
         /// Built from Id, so it only tells rows apart once each row has its own Id.
